The customer tests only seed customers linked to a single user and only check which address and photo win when a proper one exists. Two cases that the customer list really depends on are unchecked: a customer shared by two users must show up for each of them, exactly once, and still be found by its GUID. A customer whose only type 1 address is inactive and whose photos are all non-default must look like one with no address or photo at all. The tests should pin down both, without changing what the existing cases expect.

The setup seeds two users and four customers, each linked to exactly one user through the `Customer` helper. That helper takes a name, an active flag and a single `userId`, writes one CUSTOMER row and one CUSTOMER_USER row, and leaves saving to the caller. Bravo also gets three addresses and two photos, so the first test shows which one is picked: the active type 1 address and the photo with PHC_DEFAULT = 1. Alfa has neither and is expected to give empty strings for the address fields and null for the photo URL.

Two things are missing. First, the CUSTOMER_USER table exists so that one customer can belong to several users, yet no customer here has more than one link. A list built by joining through that table could easily repeat a customer or lose it for one of its users, and `GetCustomer` could trip over a customer that has two link rows. Second, "no address" is only tested by having no rows at all. Bravo's rejected addresses are a type 2 and an inactive type 0, and its rejected photo sits next to a default one. Nothing shows that an inactive address of the right type is skipped, or that a customer with photos but no default one gets a null URL instead of the first photo it finds.

The cleanest way to seed a shared customer is to let the helper link a customer to any number of users. I make the last parameter `params int[] userIds` and write one CUSTOMER_USER row per id. Every existing call, such as `Customer("Bravo", 1, 1)`, still compiles and still writes exactly one link to user 1. `Customer("Echo", 1, 1, 2)` writes two links, one to user 1 and one to user 2. I use a foreach with braces around the `Row<CUSTOMER_USER>` call, and I correct the summary so it says links and users in the plural. Adding a second `Row<CUSTOMER_USER>` by hand inside the test would also work. But the helper already owns the shape of those rows, and a test spelling out the link columns itself would drift from it.

I do not add the new customers to the shared `[SetUp]`. Doing that would change the list user 1 or user 2 gets in the existing tests, and their assertions on `{ "Alfa", "Bravo" }` and `{ "Delta" }` would have to be loosened or rewritten. Instead each new test seeds its own extra rows with `Row<T>`, as the setup does, and calls `Db.SaveChanges()` itself before querying.

The shared-customer test adds Echo, active and linked to users 1 and 2. For user 1 the expected names become Alfa, Bravo, Echo, since Echo sorts after Bravo. For user 2 they become Delta, Echo. Comparing whole sequences with `Assert.AreEqual` catches both a missing Echo and a duplicated one, because a repeated row would make the sequence longer. Checking `GetCustomer(echo).ShortName` is "Echo" pins down that a lookup by GUID still returns a single customer when two link rows point at it.

The fallback test adds Foxtrot, active and linked to user 2. Its only address is type 1 but has ADR_ACTIVE = 0, with city, postal code, street and house number all filled in. Its only photo has PHC_DEFAULT = 0. Filling in every address field matters. If the inactive address were wrongly chosen, City would be "Poznań" and Street "Krótka 7", not empty strings, so the assertion would fail loudly instead of passing by accident. In the same way, a wrongly chosen photo would give a URL ending in stare.jpg, not null.

The expected values for Foxtrot follow the pattern Alfa already sets, with the GUID in front: three empty strings and a null photo URL, compared as one object array so a failure shows all fields together. User 2's list is expected to be Delta, Foxtrot, which also confirms Foxtrot is not dropped just because its address and photo rows do not qualify. That is the same left-join behaviour that keeps Alfa in user 1's list.

I also update the header comment so it mentions that some tests seed extra customers of their own: a shared one and one whose address and photo rows must all be ignored. The existing comments on Bravo's addresses and photos stay true, because the setup is untouched.

Nothing that other code relies on changes. The helper is private to the fixture, and the new signature accepts every existing call unchanged. The existing three tests see exactly the same seeded data as before, and their assertions are not touched.

@@ -1,7 +1,9 @@
 /*
  * Checks CustomerViewModel's queries against data seeded before each test. Bravo and Alfa are
  * active customers of user 1, Celina is inactive, and Delta belongs to user 2. Bravo also gets
- * three addresses and two photos, to show which of each is picked.
+ * three addresses and two photos, to show which of each is picked. Some tests seed extra
+ * customers of their own: one shared by both users, and one whose only address and photo rows
+ * must all be ignored.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,17 @@
         }
 
         /// <summary>
-        /// Adds an active or inactive customer and its link to the given user, and leaves saving to
-        /// the caller.
+        /// Adds an active or inactive customer and its links to each of the given users, and leaves
+        /// saving to the caller.
         /// </summary>
-        Guid Customer(string name, int active, int userId)
+        Guid Customer(string name, int active, params int[] userIds)
         {
             var id = Guid.NewGuid();
             Row<CUSTOMER>(c => { c.CUS_GUID = id; c.CUS_SHORT_NAME = name; c.CUS_ACTIVE = active; });
-            Row<CUSTOMER_USER>(c => { c.CUU_GUID_CUS = id; c.CUU_ID_USR = userId; });
+            foreach (var userId in userIds)
+            {
+                Row<CUSTOMER_USER>(c => { c.CUU_GUID_CUS = id; c.CUU_ID_USR = userId; });
+            }
             return id;
         }
 
@@ -62,6 +67,25 @@
             // Street is the street and house number joined by a space. The photo URL expects the
             // PhotoUrl setting to give /Photos/.
             Assert.AreEqual(new object[] { bravo, "Warszawa", "00-001", "Długa 5", "/Photos/sklep.jpg" },
+                new object[] { customer.CustomerGuid, customer.City, customer.PostalCode, customer.Street, customer.PhotoUrl });
+        }
+
+        [Test]
+        public void InactiveAddressAndPhotosThatAreNotDefaultAreNotUsed()
+        {
+            // Foxtrot's only type 1 address is inactive and none of its photos is the default one,
+            // so it has to look like a customer with no address or photo at all. The address is
+            // filled in completely, so picking it by mistake would show in every field.
+            var foxtrot = Customer("Foxtrot", 1, 2);
+            Row<ADDRESS>(a => { a.ADR_GUID = Guid.NewGuid(); a.ADR_GUID_CUS = foxtrot; a.ADR_ID_TYPE = 1; a.ADR_ACTIVE = 0; a.ADR_CITY = "Poznań"; a.ADR_POSTALCODE = "60-001"; a.ADR_STREET = "Krótka"; a.ADR_HOUSENUMBER = "7"; });
+            Row<CUSTOMER_PHOTO>(p => { p.PHC_GUID = Guid.NewGuid(); p.PHC_GUID_CUS = foxtrot; p.PHC_DEFAULT = 0; p.PHC_PHOTO = "stare.jpg"; });
+            Db.SaveChanges();
+
+            var customers = CustomerViewModel.GetActiveCustomers(2);
+
+            Assert.AreEqual(new[] { "Delta", "Foxtrot" }, customers.Select(c => c.ShortName));
+            var customer = customers[1];
+            Assert.AreEqual(new object[] { foxtrot, "", "", "", null },
                 new object[] { customer.CustomerGuid, customer.City, customer.PostalCode, customer.Street, customer.PhotoUrl });
         }
 
@@ -84,5 +108,18 @@
             Assert.AreEqual(new object[] { "Bravo", "Długa 5", "/Photos/sklep.jpg" }, new object[] { customer.ShortName, customer.Street, customer.PhotoUrl });
             Assert.IsNull(CustomerViewModel.GetCustomer(Guid.NewGuid()));
         }
+
+        [Test]
+        public void CustomerSharedByTwoUsersIsListedForEachOfThemOnce()
+        {
+            // Echo is linked to both users, so it has two CUSTOMER_USER rows. Each user's list
+            // must hold it exactly once, and looking it up by its GUID must still give one customer.
+            var echo = Customer("Echo", 1, 1, 2);
+            Db.SaveChanges();
+
+            Assert.AreEqual(new[] { "Alfa", "Bravo", "Echo" }, CustomerViewModel.GetActiveCustomers(1).Select(c => c.ShortName));
+            Assert.AreEqual(new[] { "Delta", "Echo" }, CustomerViewModel.GetActiveCustomers(2).Select(c => c.ShortName));
+            Assert.AreEqual("Echo", CustomerViewModel.GetCustomer(echo).ShortName);
+        }
     }
 }
